The drive can be reached over plain Modbus or over the system protocol, and the code that reads and writes registers mixes the two in the same method bodies. The test for a successful system protocol answer is spelled out separately for connecting, reading and writing, and the rule that turns a value into text is written twice. Anyone adjusting one protocol has to read around the other and remember every copy. Make each protocol's exchange readable on its own and state each rule once. Callers must notice nothing: same requests, same results, same acceptance of answers.

The need here is structural, not functional. WriteFunction prepares an address and a hexadecimal string, then goes two quite different ways. If the device is connected and OnSystemProtocol is true, it turns the string into bytes, sends one object and returns from inside the block. Otherwise it falls through to a loop that sends one register per call. The variable named result starts as the connection state, is then a loop condition, and ends as the outcome, so the disconnected case is only handled because the loop happens not to start.

ReadRegisters has the same shape in a different style. It tests IsConnected twice, once combined with OnSystemProtocol and once alone, and both branches fill a shared hexValue that stays null when anything fails. The system branch also carries a long condition which checks the answer's length, its first element and the type of its second element before formatting the bytes. None of this is wrong, but the choice of protocol and the details of each exchange are tangled together.

The check on a system protocol answer is the real duplication. Connect, the read and the write all want an array that is not null, has a second element and starts with true. Each writes that out in its own words: Connect compares the length with a literal 1, the read compares it with _ReadResultValueIndex, and the write asks for exactly two elements. A maintainer has to compare the three to find that two are equivalent and the third is stricter.

I want one predicate for the common part, named IsPositiveAnswer and placed beside OnSystemProtocol, since both concern the same protocol. It has to be protected, because Connect lives in the derived class ServiceToolsModbusATV71 while the reads and writes live in the base. It can be static, as it depends only on the array it receives. The other new helpers stay private, so the surface offered to derived classes grows by that single member.

The stricter write condition must survive. An answer of true followed by two more elements makes WriteFunction return false today, because its length is 3. If I simply put the predicate in place of the whole condition, that answer would become a success. So the write keeps its own requirement of exactly two elements next to the shared test. That may look fussy, but loosening it would alter which writes are reported as done, and this work has no business deciding that.

For the exchanges themselves I give each protocol its own read and its own write. WriteFunction then ends in one expression: connected, and the outcome of whichever write applies. ReadRegisters returns null at once when there is no connection and otherwise picks a read. Each of the four bodies can assume a connection, so none repeats the check. The order of evaluation is kept as well: the address is still obtained before the connection is looked at, and the protocol is only asked for when connected.

A heavier alternative would be a transport class per protocol, chosen when connecting. I do not want that. OnSystemProtocol asks the protocols manager for the active protocol each time it is used, so fixing the choice at connection time could behave differently if the active protocol changes later. It would also need the connection id, the service name and the device passed around. Private methods on the same class already have all three.

Take a write of 70000 to a parameter of two registers at address 9001. The prepared string is "00011170". On the system protocol the present code builds the bytes 00, 01, 11, 70 and sends them as one object at 9001 with a register count of 2. On plain Modbus it sends "0001" to 9001 and "1170" to 9002. With the separate methods the same string reaches the same slicing, so both sequences of requests are identical, including the argument types.

The Modbus loop also has to keep stopping at the first failure. If the answer for 9001 is null, the present code leaves the loop, never writes 9002 and returns false. I keep the outcome in the loop condition for that reason, but start it at true, because the connection has been settled by then. Each single write still succeeds only when its answer holds exactly one element, which is a different convention from the system protocol and therefore does not share the predicate.

On the read side, suppose the system protocol answers with true and the two bytes 01 and F4. Today the text is "01F4", since BitConverter gives "01-F4" and the dash is removed. The new read takes the second element as a byte array and formats it in the same way. An answer starting with false, an answer of one element, or a second element that is not a byte array all give null before and after. The plain Modbus read still takes its second element as a string, or null if it is something else.

The second repeated rule is smaller. UploadParameterValueAsString and UploadParameterValueFromAddressAsString both fetch an object and then return null for null, or the invariant text otherwise. I move that into ToText and let each method hand its object over. A value of 500 gives "500" both ways, and a drive that does not answer still gives null rather than an empty string, which a caller may well depend on to tell silence from a value.

It is tempting to use ToText in Connect too, since it also converts an object with the invariant culture. That would not be equivalent. If the answer is true followed by null, Convert.ToString returns an empty string for the null object, whereas ToText would return null. Whether such an answer ever arrives is doubtful, but I would rather leave that conversion alone and replace only the success test in front of it.

No public signature moves, so the callers I know of are unaffected: the autotune loop, for instance, returns the outcome of WriteFunction directly, and the diagnostics model reads and writes its parameters through the same methods. A derived class elsewhere that already declares its own IsPositiveAnswer would get a hiding warning, which is improbable but easy to check by building the dependent projects.

A test should use a fake protocols manager that records service names and arguments and returns chosen arrays. It should pin both protocols for one and two registers, the Modbus write that stops after a failed first register, and the absence of any call when disconnected. The answers worth fixing are null, one element, false first, true with two elements, and true with three, where connecting may succeed but a write must not. Together these hold the behaviour still while the structure changes.

@@ -53,6 +53,14 @@
             get { return Device.ProtocolsManager.GetActiveProtocol() == _SystemProtocolId; }
         }
 
+        /// <summary>
+        /// True when the answer of a system protocol's service tells a success and carries a value.
+        /// </summary>
+        protected static bool IsPositiveAnswer(object[] answer)
+        {
+            return answer != null && answer.Length > 1 && true.Equals(answer[0]);
+        }
+
         #region Lock
 
         public bool DeviceIsLocked
@@ -140,18 +148,88 @@
             string hexValue = writeValue.ToString(registersNumber == 2 ? "X8" : "X4", CultureInfo.InvariantCulture);
             hexValue = hexValue.Substring(hexValue.Length - 4 * registersNumber);
             ushort address = GetAddress(parameter);
-            bool result = IsConnected;
-            if (result && OnSystemProtocol)
-            {
-                byte[] data = new byte[2 * registersNumber];
-                for (int i = 0; i < data.Length; i++)
-                {
-                    data[i] = Convert.ToByte(hexValue.Substring(2 * i, 2), 16);
-                }
-                object[] writeResult = Device.ProtocolsManager.ExecuteCommunicationService(_WriteObjectServiceId,
-                    (uint)address, (byte)registersNumber, data, _SystemDestinationAddress, _SystemPortId, ServiceName);
-                return writeResult != null && writeResult.Length == 2 && true.Equals(writeResult[0]);
-            }
+            return IsConnected && (OnSystemProtocol
+                ? WriteSystemObject(address, registersNumber, hexValue)
+                : WriteModbusRegisters(address, registersNumber, hexValue));
+        }
+
+        /// <summary>
+        /// Reads the parameter's value from the drive into the parameter; returns the value, null
+        /// when the drive does not answer.
+        /// </summary>
+        public object UploadParameterValueAsObject(IParameter parameter)
+        {
+            object value = ReadFunction(parameter);
+            if (value != null)
+            {
+                parameter.GetAttribute(_ValueAttributeId).ChangeFromString(this, Convert.ToString(value, CultureInfo.InvariantCulture));
+            }
+            return value;
+        }
+
+        public string UploadParameterValueAsString(IParameter parameter)
+        {
+            return ToText(UploadParameterValueAsObject(parameter));
+        }
+
+        /// <summary>
+        /// Reads registers from the drive; the value of one register, or of two as a 32 bits value;
+        /// null when the drive does not answer.
+        /// </summary>
+        public object UploadParameterValueFromAddressAsObject(ushort address, ushort registersNumber)
+        {
+            string hexValue = ReadRegisters(address, registersNumber);
+            return hexValue == null ? null : registersNumber == 2 ? (object)Convert.ToUInt32(hexValue, 16) : Convert.ToUInt16(hexValue, 16);
+        }
+
+        public string UploadParameterValueFromAddressAsString(ushort address, ushort registersNumber)
+        {
+            return ToText(UploadParameterValueFromAddressAsObject(address, registersNumber));
+        }
+
+        #endregion Read and write
+
+        #region Private methods
+
+        private string ReadRegisters(ushort address, ushort registersNumber)
+        {
+            if (!IsConnected)
+            {
+                return null;
+            }
+            return OnSystemProtocol ? ReadSystemObject(address, registersNumber) : ReadModbusRegisters(address, registersNumber);
+        }
+
+        private string ReadSystemObject(ushort address, ushort registersNumber)
+        {
+            object[] readResult = Device.ProtocolsManager.ExecuteCommunicationService(_ReadObjectServiceId,
+                (uint)address, (byte)registersNumber, (byte)(2 * registersNumber), _SystemDestinationAddress, _SystemPortId, ServiceName);
+            byte[] data = IsPositiveAnswer(readResult) ? readResult[_ReadResultValueIndex] as byte[] : null;
+            return data == null ? null : BitConverter.ToString(data).Replace("-", string.Empty);
+        }
+
+        private string ReadModbusRegisters(ushort address, ushort registersNumber)
+        {
+            object[] readResult = Device.ProtocolsManager.ExecuteCommunicationService(_ReadParameterServiceId,
+                ConnectionId, address, registersNumber, TIME_OUT);
+            return readResult != null && readResult.Length > _ReadResultValueIndex ? readResult[_ReadResultValueIndex] as string : null;
+        }
+
+        private bool WriteSystemObject(ushort address, ushort registersNumber, string hexValue)
+        {
+            byte[] data = new byte[2 * registersNumber];
+            for (int i = 0; i < data.Length; i++)
+            {
+                data[i] = Convert.ToByte(hexValue.Substring(2 * i, 2), 16);
+            }
+            object[] writeResult = Device.ProtocolsManager.ExecuteCommunicationService(_WriteObjectServiceId,
+                (uint)address, (byte)registersNumber, data, _SystemDestinationAddress, _SystemPortId, ServiceName);
+            return IsPositiveAnswer(writeResult) && writeResult.Length == 2;
+        }
+
+        private bool WriteModbusRegisters(ushort address, ushort registersNumber, string hexValue)
+        {
+            bool result = true;
             for (int i = 0; result && i < registersNumber; i++)
             {
                 object[] writeResult = Device.ProtocolsManager.ExecuteCommunicationService(_WriteParameterServiceId,
@@ -161,68 +239,9 @@
             return result;
         }
 
-        /// <summary>
-        /// Reads the parameter's value from the drive into the parameter; returns the value, null
-        /// when the drive does not answer.
-        /// </summary>
-        public object UploadParameterValueAsObject(IParameter parameter)
-        {
-            object value = ReadFunction(parameter);
-            if (value != null)
-            {
-                parameter.GetAttribute(_ValueAttributeId).ChangeFromString(this, Convert.ToString(value, CultureInfo.InvariantCulture));
-            }
-            return value;
-        }
-
-        public string UploadParameterValueAsString(IParameter parameter)
-        {
-            object value = UploadParameterValueAsObject(parameter);
+        private static string ToText(object value)
+        {
             return value == null ? null : Convert.ToString(value, CultureInfo.InvariantCulture);
-        }
-
-        /// <summary>
-        /// Reads registers from the drive; the value of one register, or of two as a 32 bits value;
-        /// null when the drive does not answer.
-        /// </summary>
-        public object UploadParameterValueFromAddressAsObject(ushort address, ushort registersNumber)
-        {
-            string hexValue = ReadRegisters(address, registersNumber);
-            return hexValue == null ? null : registersNumber == 2 ? (object)Convert.ToUInt32(hexValue, 16) : Convert.ToUInt16(hexValue, 16);
-        }
-
-        public string UploadParameterValueFromAddressAsString(ushort address, ushort registersNumber)
-        {
-            object value = UploadParameterValueFromAddressAsObject(address, registersNumber);
-            return value == null ? null : Convert.ToString(value, CultureInfo.InvariantCulture);
-        }
-
-        #endregion Read and write
-
-        #region Private methods
-
-        private string ReadRegisters(ushort address, ushort registersNumber)
-        {
-            string hexValue = null;
-            if (IsConnected && OnSystemProtocol)
-            {
-                object[] readResult = Device.ProtocolsManager.ExecuteCommunicationService(_ReadObjectServiceId,
-                    (uint)address, (byte)registersNumber, (byte)(2 * registersNumber), _SystemDestinationAddress, _SystemPortId, ServiceName);
-                if (readResult != null && readResult.Length > _ReadResultValueIndex && true.Equals(readResult[0]) && readResult[_ReadResultValueIndex] is byte[])
-                {
-                    hexValue = BitConverter.ToString((byte[])readResult[_ReadResultValueIndex]).Replace("-", string.Empty);
-                }
-            }
-            else if (IsConnected)
-            {
-                object[] readResult = Device.ProtocolsManager.ExecuteCommunicationService(_ReadParameterServiceId,
-                    ConnectionId, address, registersNumber, TIME_OUT);
-                if (readResult != null && readResult.Length > _ReadResultValueIndex)
-                {
-                    hexValue = readResult[_ReadResultValueIndex] as string;
-                }
-            }
-            return hexValue;
         }
 
         private static ushort GetAddress(IParameter parameter)
@@ -283,7 +302,7 @@
                 if (OnSystemProtocol)
                 {
                     object[] connection = protocolsManager.Connect();
-                    ConnectionId = connection != null && connection.Length > 1 && true.Equals(connection[0]) ? Convert.ToString(connection[1], CultureInfo.InvariantCulture) : null;
+                    ConnectionId = IsPositiveAnswer(connection) ? Convert.ToString(connection[1], CultureInfo.InvariantCulture) : null;
                 }
                 else
                 {
